When a friends or invitable friends fetch finishes or fails, nothing says so unless every caller wires its own reporting. Offer an optional, ready-made way to log each outcome, naming the list and how many entries arrived, without breaking existing resolvers.

The file comment states the situation plainly: GetFriendsData and GetInvitableFriendsData return void, and results arrive only through paired completed or failed events. If nobody subscribes, a failed fetch leaves no trace at this level. The failed events take no arguments, so a handler shared between the two lists cannot tell which one went wrong. A completed event with an empty array is also easy to mistake for a fetch that never came back.

I want the reporting in one place, next to the contract it observes. Adding a logging member to ISocialFriendResolver would oblige every implementing class to supply it, and changing the event signatures would break subscribers, which probably exist elsewhere. An extension method, LogFetchOutcomes, avoids both: it only subscribes to the four events and changes nothing for code that does not call it. It takes an Action<string>, because the file imports only System and should not choose a logger for the program.

Today, a friends fetch that completes with three entries produces no text from anything here, and neither does a failed invitable fetch. With the log attached, the first gives "Friends fetch completed: 3 entries" and the second "Invitable friends fetch failed". An empty array gives "0 entries", which separates it from silence. A resolver might also hand over null; reading Length directly would then throw inside the event and could stop later subscribers from running, so that case is reported as "null array". Only counts are written, never friend data.

The handlers are lambdas and cannot be detached, so attaching twice doubles every line; the summary asks for one call per resolver, before the first fetch. InviteFriends returns void and I leave it out, since this concerns fetches only. A test with a fake resolver should raise each of the four events and pin down exactly one line apiece with the right list name, plus the empty and null arrays.

@@ -3,7 +3,8 @@
  * Facebook and reports each fetch through a paired completed or failed event. A store keeps the
  * fetched lists and looks friends up by ID. GetFriendsData and GetInvitableFriendsData return
  * void, so results arrive only through the events, and callers should subscribe before starting a
- * fetch.
+ * fetch. LogFetchOutcomes writes each completed or failed event to a log and names the list it
+ * belongs to, since the failed events carry no data of their own.
  */
 using System;
 
@@ -67,6 +68,26 @@
 	}
 
 	/// <summary>
+	/// Writes one line to the given log for each fetch outcome that a resolver reports. The handlers
+	/// stay subscribed, so call this once per resolver, before the first fetch.
+	/// </summary>
+	public static class SocialFriendResolverDiagnostics
+	{
+		public static void LogFetchOutcomes(this ISocialFriendResolver resolver, Action<string> log)
+		{
+			resolver.GetFriendsDataCompleted += friends => log("Friends fetch completed: " + DescribeSize(friends));
+			resolver.GetFriendsDataFailed += () => log("Friends fetch failed");
+			resolver.GetInvitiableFriendsDataCompleted += invitables => log("Invitable friends fetch completed: " + DescribeSize(invitables));
+			resolver.GetInvitiableFriendsDataFailed += () => log("Invitable friends fetch failed");
+		}
+
+		private static string DescribeSize(Array list)
+		{
+			return list == null ? "null array" : list.Length + " entries";
+		}
+	}
+
+	/// <summary>
 	/// The list getters return copies, so callers can change the returned arrays without affecting
 	/// what the store holds. Refresh asks the social API again, which can change what later
 	/// GetFriendBySocialId, GetFriendList and GetInvitableList calls return.
